The UTType tests mostly cover well-formed tags and declared identifiers. Several awkward inputs that callers will hit are not covered:

- a MIME type written in capitals
- a MIME type nobody declares
- an extension passed with its leading period
- an identifier that no declaration names at all

Nothing checks that a dynamic identifier comes out the same on a second call. Nothing checks that the full match list respects a conforming limit. A wrapper could mishandle any of these cases and every test would still pass. I want these cases pinned down so that their behaviour is part of the contract.

The tests treat the wrapper as a lookup with two directions. A tag goes in and an identifier comes out. An identifier goes in and tags, a description, a declaration or a bundle URL come out.

The happy paths are covered well. The invalid-input side is thin:

- `UnknownTagGivesDynamicIdentifier` is the only test that feeds in something undeclared, and it uses only an extension.
- No test feeds in an identifier that was never declared and was not built from a tag.

Those are the cases where a lookup table most easily does something wrong. It might return a child's tag, hand back an empty dictionary instead of null, or claim conformance to `public.item` for a name it has never seen.

Case is the first gap. The first test says extension matching ignores case, using "JPEG". It is silent on MIME types. MIME types are case-insensitive by their own definition, and headers often arrive as "IMAGE/JPEG". So I want `CreatePreferredIdentifier(Mime, "IMAGE/JPEG", null)` to give "public.jpeg" as well. Today no line asks for that, so a case-sensitive MIME table would pass unnoticed. I extend the existing comment to say both kinds of tag ignore case, so the comment and the checks stay in step.

The second gap is the conforming limit. `ConformingTypeLimitsTheMatches` shows that `CreatePreferredIdentifier(Ext, "jpg", "public.movie")` gives a "dyn." identifier. It never checks `CreateAllIdentifiers` with the same arguments. A plausible bug is for the preferred path to honour the limit while the all-identifiers path still returns "public.jpeg". I pin the list to exactly one element, the same `limited` value the preferred call returned. That also checks that the two calls agree with each other.

Third, the unknown-extension test asserts that "zqx" and "zqy" give different identifiers. It never asserts that "zqx" gives the same identifier twice. Callers store these strings and compare them later, so a dynamic identifier that varied between calls would be useless. One `Assert.Equal` against a second `CreatePreferredIdentifier(Ext, "zqx", null)` covers it.

The rest goes into new facts at the end of the class, one per kind of bad input.

The unknown MIME type gets its own test, mirroring the extension one. "application/x-zqx" should give a "dyn." identifier. Reading it back as a MIME tag should return "application/x-zqx". Asking it for an extension should give null, and so should its description. I also check that the same string read as an extension gives a different identifier. The tag class is part of what the dynamic identifier records. Collapsing the two would let a MIME-derived type answer extension lookups.

An extension with its leading period is a common caller mistake. ".jpg" is not the extension "jpg", so it should not resolve to "public.jpeg". I expect:

- a "dyn." identifier that does not conform to "public.image";
- ".jpg" coming back verbatim as its extension tag, consistent with how the dynamic identifier for "zqx" keeps its tag.

I do not want the test to demand that the wrapper quietly strip the period. That would be a behaviour change that callers cannot see, and the Apple lookup does not do it either.

Last is an identifier that is neither declared nor dynamic: "com.example.undeclared", using the reserved example domain so no real declaration can collide with it. It should conform to itself, as every identifier does. It should not conform to "public.item". That is the sharp contrast with dynamic identifiers, which the existing test shows conform to "public.item" and "public.data" because they stand for data with a known tag. An undeclared name carries no such knowledge, so every lookup should come back null:

- both preferred tags
- the description
- the declaration
- the declaring bundle URL

Null rather than an empty dictionary is the point for `CopyDeclaration`, since the first test indexes into the dictionary it gets back.

The file header states the rules the tests rely on, so I add a sentence there for undeclared identifiers beside the existing one for dynamic identifiers. No existing assertion is loosened or removed. Every new check uses only calls and constants the file already uses: `CreatePreferredIdentifier`, `CreateAllIdentifiers`, `ConformsTo`, the Copy methods and the `Ext` and `Mime` tag classes.

@@ -2,7 +2,8 @@
  * Tests check the UTType wrapper's mapping from filename extensions or MIME types to type
  * identifiers, conformance between identifiers, and the tags, description and declaration looked
  * up for an identifier. Known tags give public identifiers. A tag with no declared type, or one
- * limited to an unrelated conforming type, gives a "dyn."-prefixed identifier.
+ * limited to an unrelated conforming type, gives a "dyn."-prefixed identifier. An identifier that
+ * nothing declares conforms only to itself and has no tags, description or declaration.
  */
 using TELREVIK.iOS.Native.MobileCoreServices;
 using Xunit;
@@ -19,9 +20,11 @@
 	public void TypesComeFromExtensionsAndMimeTypes()
 	{
 		Assert.Equal("public.jpeg", UTType.CreatePreferredIdentifier(Ext, "jpg", null));
-		// Extension matching ignores case, so "JPEG" maps the same way as "jpg".
+		// Extension and MIME matching both ignore case, so "JPEG" maps the same way as "jpg" and
+		// "IMAGE/JPEG" the same way as "image/jpeg".
 		Assert.Equal("public.jpeg", UTType.CreatePreferredIdentifier(Ext, "JPEG", null));
 		Assert.Equal("public.jpeg", UTType.CreatePreferredIdentifier(Mime, "image/jpeg", null));
+		Assert.Equal("public.jpeg", UTType.CreatePreferredIdentifier(Mime, "IMAGE/JPEG", null));
 		Assert.True(UTType.ConformsTo("public.jpeg", "public.image"));
 		Assert.True(UTType.ConformsTo("public.jpeg", "public.item"));
 		Assert.True(UTType.ConformsTo("public.jpeg", "public.jpeg"));
@@ -51,6 +54,8 @@
 		Assert.StartsWith("dyn.", limited);
 		Assert.True(UTType.ConformsTo(limited, "public.movie"));
 		Assert.False(UTType.ConformsTo(limited, "public.image"));
+		// The full list under the same limit holds only that dynamic identifier, not public.jpeg.
+		Assert.Equal(new object[] { limited }, UTType.CreateAllIdentifiers(Ext, "jpg", "public.movie"));
 	}
 
 	[Fact]
@@ -64,6 +69,8 @@
 		Assert.True(UTType.ConformsTo(dynamic, "public.item"));
 		Assert.False(UTType.ConformsTo(dynamic, "public.content"));
 		Assert.NotEqual(dynamic, UTType.CreatePreferredIdentifier(Ext, "zqy", null));
+		// The same tag always gives the same identifier, so it can be stored and compared later.
+		Assert.Equal(dynamic, UTType.CreatePreferredIdentifier(Ext, "zqx", null));
 		// The dynamic identifier keeps the tag it was made from, so the extension comes back out,
 		// while no MIME type, description or declaring bundle exists for it.
 		Assert.Equal("zqx", UTType.CopyPreferredTag(dynamic, Ext));
@@ -71,4 +78,40 @@
 		Assert.Null(UTType.CopyDescription(dynamic));
 		Assert.Null(UTType.CopyDeclaringBundleURL(dynamic));
 	}
+
+	[Fact]
+	public void UnknownMimeTypeGivesDynamicIdentifier()
+	{
+		var dynamic = UTType.CreatePreferredIdentifier(Mime, "application/x-zqx", null);
+		Assert.StartsWith("dyn.", dynamic);
+		// The same text read as an extension is a different tag, so it must not give the same type.
+		Assert.NotEqual(dynamic, UTType.CreatePreferredIdentifier(Ext, "application/x-zqx", null));
+		Assert.Equal("application/x-zqx", UTType.CopyPreferredTag(dynamic, Mime));
+		Assert.Null(UTType.CopyPreferredTag(dynamic, Ext));
+		Assert.Null(UTType.CopyDescription(dynamic));
+	}
+
+	[Fact]
+	public void ExtensionWithLeadingDotIsNotMatched()
+	{
+		// Extensions are given without their period, so ".jpg" names no declared type and is kept
+		// as it was passed.
+		var dotted = UTType.CreatePreferredIdentifier(Ext, ".jpg", null);
+		Assert.StartsWith("dyn.", dotted);
+		Assert.False(UTType.ConformsTo(dotted, "public.image"));
+		Assert.Equal(".jpg", UTType.CopyPreferredTag(dotted, Ext));
+	}
+
+	[Fact]
+	public void UndeclaredIdentifierHasNoTagsOrDeclaration()
+	{
+		const string undeclared = "com.example.undeclared";
+		Assert.True(UTType.ConformsTo(undeclared, undeclared));
+		Assert.False(UTType.ConformsTo(undeclared, "public.item"));
+		Assert.Null(UTType.CopyPreferredTag(undeclared, Ext));
+		Assert.Null(UTType.CopyPreferredTag(undeclared, Mime));
+		Assert.Null(UTType.CopyDescription(undeclared));
+		Assert.Null(UTType.CopyDeclaration(undeclared));
+		Assert.Null(UTType.CopyDeclaringBundleURL(undeclared));
+	}
 }
